A value that contains a null character breaks the command line we build for Printly. The operating system stops reading at that character, so the rest of the value and every argument after it disappear without any error, and Printly runs on half a request or without the caller's settings. Any text value from the request or the settings that contains a null character should be refused with an ArgumentException that says which value it is and where the character sits. Missing values should be handled as they are today, and command lines for all other values must stay exactly the same.

The builder promises, in its header comment, that a path with spaces, quotes or trailing backslashes reaches Printly as a single, unchanged argument. That promise holds for characters that the splitting rules can express. It does not hold for the null character, because a process command line is handed to the operating system as null-terminated text. Whatever follows the first such character is never seen by the started program.

Today nothing on the way into the argument list looks for it. The certificate type, input path and output path go straight into the list initializer, and AddValue only asks whether a value is null or empty before adding the name and the value. A string such as "T-01" followed by a null character is neither, so it goes in as it stands.

The effect depends on where the value sits, which makes it unpleasant to diagnose. Suppose the technician id is "T-01" plus a null character, and the settings carry the definitions folder C:\defs. The present lines produce a string whose tail is --technician T-01, the null character, then --definitions C:\defs and --tech-settings-source with its value. Printly receives everything up to T-01 and nothing more. The id even looks right, while the definitions folder and the settings source are silently gone.

With the new lines the same call stops with an ArgumentException whose message begins "The technician id contains a null character at index 4." and whose parameter name is request. The index is 4 because the four characters of T-01 occupy 0 to 3. Nothing is started on the strength of a string that does not mean what the caller asked for.

A worse case is an early value. If the input path is in.xml with a null character after the x, the command line ends inside that path, at in.x, and --output, --language and everything later are lost too. If the broken value also contains a space, the opening quote that it gets is never matched by a closing one, since that also lies beyond the cut. Under the new lines this input path gives a message about the input path at index 4, and no string is returned.

Quoting is the natural place to look first, since it already deals with awkward characters, but no quoting can help here. There is no escape in the Windows splitting rules that stands for a null character, and putting one between quotes leaves it just as terminal. Checking there would also be too late for a useful message: by that time the tokens are a flat list, and a value no longer knows whether it was an output path or a connection string.

I also consider trimming the character off, because a null at the end is probably padding from a fixed-width buffer. I prefer not to. One in the middle of a path has no obvious repair, and cutting there would quietly choose a different file. Since the header talks about unchanged arguments, refusing is the honest answer, and the caller can trim if it knows that the tail is padding. This does mean that a padded value in the very last argument, which happens to survive today, is now refused as well; I accept that for one clear rule.

The check belongs in AddValue, which the optional values already pass through. I give it a description and a parameter name so the exception can say what is wrong in the caller's terms, and I route the three required values through it instead of the initializer. That way every free-text value takes one path into the list. The language and the settings source are written with ToString and the switch names are literals, so they keep being added directly.

Moving the required values raises one question, because AddValue leaves out a null or empty value. For the input and output path the checks just above the list have already thrown in that case, and the certificate type is held to the same rule, so the skip never applies to them. Those checks still run first, so a request with a missing output path and a null character in its input path still reports the missing path. The order of the tokens stays certificate, input, output, language, technician.

The exception follows the convention used for missing values: it names the argument that carries the bad property, so request for its four values and settings for the definitions folder, the technician settings path and the connection string. The message gives the index because the character usually does not show when a value is printed, and it does not repeat the value for the same reason. IndexOf with a char compares ordinally, so the culture has no influence on the search.

For callers, PrintlyClient returns what BuildArguments produces, so the exception probably surfaces from there unchanged; whether anything further out catches ArgumentException still has to be checked. Ordinary input sees no difference. Certificate Basic, input in.xml, output out.pdf and technician T-01 without settings give --certificate Basic --input in.xml --output out.pdf, then --language with its value, then --technician T-01, both under the present lines and under the new ones.

A test should place a null character in each of the seven text values in turn and pin the exception type, the parameter name and the index in the message, with one case at index 0 and one at the end. It should also pin the complete string for a request with all settings filled in, so that the move out of the initializer cannot disturb the order. Finally, a null or empty technician id must still leave out its switch without an exception, and a missing output path must still win over a null character in the input path.

@@ -4,6 +4,8 @@
  * out optional values that are null or empty. It then joins the tokens with single spaces, passing
  * each one through Quote. Quote follows the Windows argument-splitting rules, so a path with
  * spaces, quotes or trailing backslashes reaches Printly as a single, unchanged argument.
+ * Quoting cannot carry a null character, because the command line ends there. A value that
+ * contains one is rejected before it gets into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// </summary>
     internal static class PrintlyArgumentsBuilder
     {
+        /// <summary>
+        /// Returns the command line for one printout request. The settings may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A required value is missing, or a text value of the request or the settings contains a
+        /// null character.
+        /// </exception>
         public static string BuildArguments(PrintlySettings settings, GeneratePrintlyPrintoutRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -27,25 +37,25 @@
             if (string.IsNullOrEmpty(request.InputPath)) throw new ArgumentException("The input path is missing.", nameof(request));
             if (string.IsNullOrEmpty(request.OutputPath)) throw new ArgumentException("The output path is missing.", nameof(request));
 
-            var args = new List<string>
-            {
-                "--certificate", request.CertificateType,
-                "--input", request.InputPath,
-                "--output", request.OutputPath,
-                "--language", request.Language.ToString(),
-            };
+            var args = new List<string>();
+            // The checks above have ruled out missing values, so these three are always written.
+            AddValue(args, "--certificate", request.CertificateType, "certificate type", nameof(request));
+            AddValue(args, "--input", request.InputPath, "input path", nameof(request));
+            AddValue(args, "--output", request.OutputPath, "output path", nameof(request));
+            args.Add("--language");
+            args.Add(request.Language.ToString());
             // The technician is optional: with no id, neither the switch nor a value is added.
-            AddValue(args, "--technician", request.TechnicianId);
+            AddValue(args, "--technician", request.TechnicianId, "technician id", nameof(request));
 
             if (settings != null)
             {
-                AddValue(args, "--definitions", settings.DefinitionsFolder);
-                AddValue(args, "--tech-settings", settings.TechnicianSettingsPath);
+                AddValue(args, "--definitions", settings.DefinitionsFolder, "definitions folder", nameof(settings));
+                AddValue(args, "--tech-settings", settings.TechnicianSettingsPath, "technician settings path", nameof(settings));
                 // Unlike the other settings, the source is written whenever settings are given.
                 // When none was set, Printly is told File, the enum's first value.
                 args.Add("--tech-settings-source");
                 args.Add(settings.TechSettingsSource.ToString());
-                AddValue(args, "--dsm-connection", settings.Dsm2ConnectionString);
+                AddValue(args, "--dsm-connection", settings.Dsm2ConnectionString, "DSM connection string", nameof(settings));
                 // Default means Printly keeps its own level, so no --log-level token is added for
                 // it.
                 if (settings.LogLevel != PrintlyLogLevel.Default)
@@ -68,9 +78,30 @@
             return sb.ToString();
         }
 
-        private static void AddValue(List<string> args, string name, string value)
+        /// <summary>
+        /// Throws when the value contains a null character. The operating system reads the command
+        /// line only up to the first one, so the rest of the value and every later argument would
+        /// be lost.
+        /// </summary>
+        private static void RejectNullCharacter(string value, string description, string paramName)
+        {
+            var index = value.IndexOf('\0');
+            if (index < 0) return;
+
+            // The index is given because the character usually does not show in a printed value.
+            throw new ArgumentException(
+                "The " + description + " contains a null character at index " + index + ".",
+                paramName);
+        }
+
+        /// <summary>
+        /// Adds a switch and its value, or nothing when the value is null or empty. The description
+        /// and paramName only serve to report a value that cannot be written.
+        /// </summary>
+        private static void AddValue(List<string> args, string name, string value, string description, string paramName)
         {
             if (string.IsNullOrEmpty(value)) return;
+            RejectNullCharacter(value, description, paramName);
             args.Add(name);
             args.Add(value);
         }
